The text field's screen rectangle is worked out once, when the object wakes up, and never again. If the object is moved or animated into place afterwards, or the window or device changes size or orientation, the IMGUI field stays where it was first placed and no longer sits over its sprite. The typed text and the placeholder then appear in the wrong spot and the real input area is off to one side. The field should follow its sprite after moves and resizes, without needing the scene to be reloaded.

Today Awake fetches the SpriteRenderer and calls PLRectFromRect once on spriteRenderer.sprite.rect, storing the result in textFieldRect. The comment next to that call says so openly: the rect is not updated if the object moves or the screen resizes. Update is empty, and OnGUI draws with whatever textFieldRect holds. Nothing ever rebuilds it.

PLRectFromRect depends on two kinds of input. One is transform.position, which it turns into canvas pixels at 100 per world unit with the origin at the canvas centre. The other is the PLScreenHelper factors XScale, YScale and YOffset, which probably come from the current screen size. So the rect goes stale as soon as either changes. These screens are likely built by sliding panels around, and on a device rotation or a resized window the scale factors change too. In both cases the text field and its placeholder label drift away from the sprite that is meant to frame them.

Take the documented case: a 400×100 sprite at (0, 0) gives canvas (760, 490) before scaling. At unit scale that is where the field lands. If the object is later moved to (2, 0), the present code still draws at x = 760. The recalculated value is 2 × 100 + 960 − 200 = 960, which is where the sprite actually is. With the new code the field is rebuilt on the next frame after the move and lands at 960. A screen-size change with the object still at (0, 0) works the same way. The canvas position stays at (760, 490), but it is multiplied by the new XScale and YScale and shifted by the new YOffset, so the field keeps covering the sprite in real pixels.

My approach is to remember the inputs the current rect was built from: the position and Screen.width and Screen.height. I rebuild only when one of them differs. I considered recomputing the rect on every OnGUI call, since PLRectFromRect is cheap. But OnGUI runs several times per frame, once per event, and I would rather keep the rect fixed between the Layout and Repaint passes of the same frame than have it shift midway. I would also rather not redo the arithmetic when nothing has moved. Tracking the screen size directly, instead of comparing the scale factors, also avoids relying on the exact values PLScreenHelper returns. That class probably derives them from the screen size anyway.

The rebuild goes into one private method that records position and screen size and then recomputes textFieldRect. A small check method tells whether any of the three inputs has changed. Awake calls the rebuild method instead of PLRectFromRect directly, so the first rect is built the same way and the recorded values start out correct. Update runs the check each frame and rebuilds on a change. OnGUI runs the same check at the start, but only for the Layout event, as a fallback for when OnGUI fires without an Update in between. Restricting it to Layout means any rebuild happens before the TextField and Label calls of that GUI pass, never between its events.

The order inside the rebuild method matters when there is no sprite. Today Awake throws on a null sprite, once. If I recorded the inputs after computing the rect, the throw would leave them unset. The check would then report a change every frame and Update would throw every frame. Recording first keeps the present behaviour: the failure in Awake is unchanged, and later frames only retry when the object actually moves or the screen changes. I am not adding a null guard, because that would quietly change what Awake does today.

Position uses Vector3's own inequality, which compares approximately. Tiny jitter from physics or float noise therefore does not cause a rebuild each frame, while any visible move does. Changes to the transform's scale are not tracked, because PLRectFromRect never reads scale. It sizes the field from sprite.rect alone, and I am leaving that sizing rule alone. A sprite swapped at runtime is likewise out of scope, since the field size has always come from the sprite present at wake-up.

Callers are unaffected. LoginButton and SUNextButton only read the public text field, and typing, placeholder handling, styling and the "textField" control name all stay as they are. The comment in Awake that warns about the stale rect becomes false, so I rewrite it to say that the rect is rebuilt when the object moves or the screen size changes.

A test should place the object at (0, 0) with a 400×100 sprite. It should confirm the rect matches the (760, 490) canvas position after scaling, then move the object to (2, 0), run one frame and check the rect's x now corresponds to 960. A second case should keep the position fixed, change the reported screen size, and check that the width and height follow the new XScale and YScale. A third should confirm that a frame with no changes leaves the rect exactly as it was.

@@ -17,23 +17,39 @@
 	private Rect textFieldRect;
 	
 	private SpriteRenderer spriteRenderer;
+	
+	// Layout inputs the current textFieldRect was built from. When any of them changes the rect
+	// is rebuilt so the field stays over its sprite.
+	private Vector3 lastPosition;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 
 	// Use this for initialization
 	void Awake () {
 		
 		spriteRenderer = GetComponent<SpriteRenderer>();
-		// Requires a SpriteRenderer with a sprite; the rect is not updated if the object moves or
-		// the screen resizes.
-		textFieldRect = PLRectFromRect(spriteRenderer.sprite.rect);
+		// Requires a SpriteRenderer with a sprite. The rect is rebuilt later whenever the object
+		// moves or the screen size changes.
+		RefreshFieldRect();
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
+		if (LayoutChanged()) {
+			RefreshFieldRect();
+		}
+		
 	}
 	
 	void OnGUI(){
+		
+		// Catch moves or resizes that happen without an Update in between. Only the Layout event
+		// rebuilds, so the rect stays fixed across the events of one GUI pass.
+		if (Event.current.type == EventType.Layout && LayoutChanged()) {
+			RefreshFieldRect();
+		}
 		
 		GUI.skin = defaultGUISkin;
 		
@@ -84,4 +100,26 @@
 		
 		return new Rect(x, y, w, h);
 	}
+	
+	/// <summary>
+	/// True when the object has moved or the screen size differs from the values the current
+	/// rect was built with.
+	/// </summary>
+	private bool LayoutChanged() {
+		return transform.position != lastPosition
+			|| Screen.width != lastScreenWidth
+			|| Screen.height != lastScreenHeight;
+	}
+	
+	/// <summary>
+	/// Records the current position and screen size, then rebuilds textFieldRect from the sprite.
+	/// The inputs are recorded first so a failing rebuild is not retried every frame.
+	/// </summary>
+	private void RefreshFieldRect() {
+		lastPosition = transform.position;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		
+		textFieldRect = PLRectFromRect(spriteRenderer.sprite.rect);
+	}
 }
